When an asynchronous reader call does not succeed, the profiler gets a poor account of it. A canceled call reaches queryEnd with neither a reader nor an error of its own, so it cannot be told apart from a query that ended quietly. A failed call is reported as the task's generic wrapper instead of the error that caused it. Report cancellation as an error, and report the underlying cause when a failure has exactly one. Failures with several causes should still arrive whole, and successful calls should report their reader as they do now.

The continuation sorts a finished task into outcomes by reading IsFaulted and IsCanceled through reflection, then makes one call to ProfileSQLImpl.queryEnd with e and reader. Two of the three outcomes lose information. If the task is faulted, e becomes whatever the task's Exception property holds. If it is canceled, the else-if condition is false, nothing is assigned at all, and queryEnd runs with reader still null and e untouched.

The canceled case is the more misleading one. With e null beforehand, queryEnd receives a null exception and a null reader. Nothing in those arguments says that the command was abandoned, and the query type passed alongside is the same ExecuteReader with Async as for any other outcome. Whoever reads the profile has no way to learn that the query produced no rows because somebody stopped it.

The faulted case does carry an error, but the wrong layer of it. A task always exposes its fault as an AggregateException, whose message is a general statement that errors occurred. Suppose the reader task fails with an InvalidOperationException saying that the connection is closed. Under the present lines queryEnd gets the AggregateException, with the useful type and message one level down. Under the new ones it gets the InvalidOperationException itself, which is what a synchronous call would have thrown. For a canceled task with no earlier error, the pair today is null and null; it becomes a TaskCanceledException and null.

I want the distinction made here and not inside queryEnd. This continuation is the only place that knows the task's final state; by the time queryEnd runs, cancellation has been reduced to two nulls. Passing an extra flag would mean changing a method that other callers probably share, whereas an exception fits the parameter that already exists. TaskCanceledException is the natural choice, since it is what awaiting a canceled task throws, and System.Threading.Tasks is already in use here because of TaskContinuationOptions. I build it from the task itself, so the exception keeps a link to the task that was canceled.

For the unwrapping I considered simply taking InnerException. That has two faults: it silently drops the rest when a task carries several errors, and it stops at another AggregateException when wrappers are nested. Flattening first and then counting the causes deals with both. One cause is returned directly, however deeply it was wrapped. Any other count returns the exception exactly as the task gave it, so a fault with two causes still reaches queryEnd as the same aggregate it gets today. An exception that is not an aggregate also passes straight through the helper.

There is a question of precedence in the canceled branch. The variable e probably starts from the exception argument of the method, so it may already hold an error before the task is inspected. Today cancellation leaves such an error alone, and I keep that: the new exception is created only when e is null. The faulted branch replaces e now and goes on doing so, only with the unwrapped cause.

The exception I create is never thrown, so its StackTrace is null. The AggregateException read from a task is normally in the same position, so queryEnd probably copes with that already, but it should be checked, because the nearby comment says that errors raised while reporting are swallowed and a failure there would make the canceled query vanish without a sign. It also needs checking whether anything downstream looks for AggregateException by type or unwraps it itself. Unwrapping code that tolerates other types would be unaffected.

The signature of SqlClientTypeCallContinueWith stays as it is, so Interception goes on passing thisObject, objContext, exception and returnValue without any change. The application's own task is not altered either; only the values handed to queryEnd differ. The successful branch still reads Result from readerArg and casts it to IDataReader. The comments that describe the continuation should now mention cancellation and the unwrapped cause, since they are where a reader learns what is reported.

Tests should drive the method with a TaskCompletionSource and observe the arguments of queryEnd. The cases worth pinning are a canceled task giving a TaskCanceledException with a null reader, a single fault giving that same exception instance, and a nested single fault giving the innermost one. Two faults should give an AggregateException with both inside, and a completed task should give its reader and no error. A canceled task with an error passed in beforehand should still report that earlier error.

@@ -1,7 +1,8 @@
 /*
  * Attaches completion handling to asynchronous SQL reader tasks whose concrete generic type is
  * known only at run time. Reflection finds and caches a two-argument ContinueWith for each task
- * type. The continuation then reports the reader, or the fault, to ProfileSQLImpl.queryEnd.
+ * type. The continuation then reports the reader, the cause of the fault, or the cancellation
+ * to ProfileSQLImpl.queryEnd.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,11 @@
         /// </summary>
         static ConcurrentDictionary<Type, MethodInfo> _cacheMethodInfo = new ConcurrentDictionary<Type, MethodInfo>();
 
+        /// <summary>
+        /// Reports the outcome of an asynchronous reader task once it completes. Success passes on
+        /// the reader, a fault passes on its cause, and a cancellation passes on a
+        /// TaskCanceledException unless the caller already supplied an exception.
+        /// </summary>
         public static void SqlClientTypeCallContinueWith(
             object thisObject,
             object objContext,
@@ -32,14 +38,27 @@
                 return;
 
             // Receives the completed task; the reader is read from Result only when the task
-            // neither faulted nor was canceled, and otherwise stays null.
+            // neither faulted nor was canceled, and otherwise stays null. In those two cases the
+            // exception tells queryEnd why there is no reader.
             Action<object> continueWithAction = readerArg =>
             {
                 System.Data.IDataReader reader = null;
                 try
                 {
-                    if ((bool)returnValueType.GetProperty("IsFaulted").GetValue(returnValue, null)) e = returnValueType.GetProperty("Exception").GetValue(returnValue, null) as Exception;
-                    else if (!(bool)returnValueType.GetProperty("IsCanceled").GetValue(returnValue, null)) reader = readerArg.GetType().GetProperty("Result").GetValue(readerArg, null) as System.Data.IDataReader;
+                    if ((bool)returnValueType.GetProperty("IsFaulted").GetValue(returnValue, null))
+                    {
+                        e = UnwrapFault(returnValueType.GetProperty("Exception").GetValue(returnValue, null) as Exception);
+                    }
+                    else if ((bool)returnValueType.GetProperty("IsCanceled").GetValue(returnValue, null))
+                    {
+                        // An exception that is already known says more than the cancellation.
+                        if (e == null)
+                            e = new TaskCanceledException(returnValue as Task);
+                    }
+                    else
+                    {
+                        reader = readerArg.GetType().GetProperty("Result").GetValue(readerArg, null) as System.Data.IDataReader;
+                    }
                     // Errors raised while reporting are swallowed inside the continuation so they
                     // do not surface on the completing thread.
                     ProfileSQLImpl.queryEnd(objContext, thisObject, e, QueryType.ExecuteReader | QueryType.Async, reader);
@@ -51,6 +70,21 @@
             // The options argument makes the handler run synchronously when the task completes.
             continueWithMethod.Invoke(returnValue, new object[] { continueWithAction, TaskContinuationOptions.ExecuteSynchronously });
         }
+
+        /// <summary>
+        /// Returns the cause of a task's fault when there is exactly one, however deeply it is
+        /// wrapped. A fault with several causes is returned as it is, so that none is lost.
+        /// </summary>
+        static Exception UnwrapFault(Exception fault)
+        {
+            var aggregate = fault as AggregateException;
+            if (aggregate == null)
+                return fault;
+
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count == 1 ? causes[0] : fault;
+        }
+
         public static MethodInfo GetContinueWithMethodInfo(Type type)
         {
             if (_cacheMethodInfo.ContainsKey(type))
